The account glue for Google Play repeats the same small pieces of bookkeeping in several handlers. All three rate-popup outcomes spell out the same two "rated" assignments. The player's all-time global score is fetched the same way in two handlers. The remembered board is looked up and stored the same way in two handlers. The two score-reporting overloads each submit on their own.

A later fix made in one copy can easily miss the others. I want each piece written once. Submitted values, rewards, cached scores and the rank panel must behave exactly as they do now.

The rate popup handler switches over three outcomes. Each case sets PlayerData.Instance.rated to 1 and rateTime to DateTime.Now.Ticks, and RATED then also calls AddToken(5). The doc comment above the method already states the rule in one sentence: every listed outcome marks the player as rated, and only RATED pays. The code states it three times instead, with a stray blank line in the REMIND case. If the stamp ever needs to change, for example to a different clock, all three copies have to be changed together.

The leaderboard side has the same shape twice over. OnLeaderBoardsLoaded and OnScoreSubmited both call GetCurrentPlayerScore(GPBoardTimeSpan.ALL_TIME, GPCollectionType.GLOBAL). That argument pair decides what myScore means, and it is typed out twice. OnLeaderBoardsLoaded and OnScoresListLoaded both assign this.loadedLeaderboard from GooglePlayManager.Instance.GetLeaderBoard and then use the field. Finally, ReportScore(double) computes its hundredths and calls SubmitScore directly, next to a long overload that also calls SubmitScore after its own clamp. So there are two submission paths where one would do.

For the popup I plan a small private method that sets rated and stamps rateTime. The switch keeps RATED as its own case: mark, then AddToken(5). REMIND and DECLINED share one case label that only marks. The order of effects for RATED stays the same, rated first, then rateTime, then tokens. Any result outside the three labels still falls through the switch untouched. So the existing doc comment stays true and I leave it as it is.

For the boards I want two helpers. The first looks up a board by id, stores it in loadedLeaderboard and returns it. OnLeaderBoardsLoaded can then test the returned value against null and read myScore from the field. OnScoresListLoaded can pass the returned value straight to OpenSocialRank. The second helper takes a board and returns the player's all-time global entry on it. Both score handlers then name the time span and collection in one place.

I considered folding the level-board check into that score helper as well, so it would also decide whether to write myScore. I decided against it because the two handlers differ in ways that matter. OnLeaderBoardsLoaded writes myScore with whatever the board returns, even if that is null, and does not compare ids, because it already looked up the level board by id. OnScoreSubmited compares score.LeaderboardId with leaderboard_level_id before writing. A merged helper would either add an id check the load path never had, or drop a null the load path currently stores. Either way that is a behaviour change hidden inside a refactor. Keeping the helper to "give me the all-time global entry" leaves each handler's own decision where it is.

For submission, the double overload can hand its hundredths to the long overload, ReportScore(hundredths, leaderboardId, 0), instead of calling SubmitScore itself. The long overload ignores its context argument, so 0 is harmless. That overload only lowers values above long.MaxValue-1. The hundredths from the double path never reach that limit. The clamp in the double path caps them at long.MaxValue/100*100, and otherwise they come from a double below long.MaxValue. I want to check this with examples rather than assume it.

Take ReportScore(12.345, leaderboard_level). Today score*100 is about 1234.5, the cast gives 1234, and 1234 is submitted. With the new path, 1234 goes into the long overload, is not greater than long.MaxValue-1, and 1234 is submitted. Now take 1e17. Today score*100 is 1e19, which is at least long.MaxValue, so hundredths becomes 9223372036854775800 and that is submitted. With the new path the same 9223372036854775800 reaches the long overload. It is below 9223372036854775806, so the clamp does nothing and the same number is submitted. The doc comment above the double overload stays accurate. I add only a short line saying that the whole-number overload does the submitting.

Callers see no difference. PlayerData reports buildingsOwned, brainsPerSecond and rebornTimes through ReportScore with the board constants, and those calls keep their overloads and values. MainPanel calls LoadScore with leaderboard_level_id, and a test does the same with leaderboard_dps. The rank panel still receives the board stored under scoresLeaderboardId, now as the helper's return value instead of a re-read of the field. The field still ends up holding that board. The comment in OnScoresListLoaded about handing over the board saved by LoadScore stays correct.

In OnLeaderBoardsLoaded the observable result is unchanged. loadedLeaderboard is set to the level board or null. If it is non-null, myScore becomes its all-time global entry. If it is null, myScore keeps its previous value, as today. In OnScoreSubmited, a null score still throws on LeaderboardId exactly as before. Adding a guard there is not part of removing duplication, so I leave it alone.

The new members are private. No public name, constant or signature changes, and the constants the tests use, leaderboard_dps and leaderboard_rebirth, are untouched. The helpers call only what the file already calls: GetLeaderBoard, GetCurrentPlayerScore, PlayerData.Instance and DateTime.Now. No new import is needed.

Tests should pin down the behaviour the refactor must not move. Closing the popup with RATED should leave rated at 1, a non-zero rateTime and five more tokens. REMIND and DECLINED should each set rated and rateTime without adding tokens. A double report of 12.345 should reach the board as 1234. A huge double should reach it as long.MaxValue/100*100, not long.MaxValue-1. A successful submit to the dps board should leave myScore unchanged, while a submit to the level board should replace it. After LoadScore on the dps board succeeds, the board handed to the rank panel should be the dps board.

@@ -144,7 +144,8 @@
 		long hundredths = (long)(score * 100);
 		if (score * 100>=long.MaxValue)
 			hundredths=long.MaxValue/100*100;
-		GooglePlayManager.Instance.SubmitScore(leaderboardId,hundredths);
+		// The whole-number overload does the submitting, so both overloads share one path.
+		ReportScore(hundredths, leaderboardId, 0);
 		
 	}
 
@@ -164,6 +165,22 @@
 	public void LeaderboardChallenge (string challengeMsg, string leaderboardId) {
 	}
 
+	/// <summary>
+	/// Looks up a board the service has already loaded, keeps it as loadedLeaderboard and returns
+	/// it. The result may be null; OnLeaderBoardsLoaded checks for that.
+	/// </summary>
+	GPLeaderBoard KeepLoadedLeaderboard (string leaderboardId) {
+		loadedLeaderboard=GooglePlayManager.Instance.GetLeaderBoard(leaderboardId);
+		return loadedLeaderboard;
+	}
+
+	/// <summary>
+	/// The player's all-time global entry on a board, the only view of a board that myScore holds.
+	/// </summary>
+	GPScore AllTimeGlobalScore (GPLeaderBoard board) {
+		return board.GetCurrentPlayerScore(GPBoardTimeSpan.ALL_TIME, GPCollectionType.GLOBAL);
+	}
+
 
 	
 	/// <summary>
@@ -173,20 +190,22 @@
 	void OnRatePopUpClose (AndroidDialogResult result) {
 		switch(result) {
 		case AndroidDialogResult.RATED:
-			PlayerData.Instance.rated=1;
-			PlayerData.Instance.rateTime=DateTime.Now.Ticks;
+			MarkRated();
 			PlayerData.Instance.AddToken(5);
 			break;
 		case AndroidDialogResult.REMIND:
-
-			PlayerData.Instance.rated=1;
-			PlayerData.Instance.rateTime=DateTime.Now.Ticks;
+		case AndroidDialogResult.DECLINED:
+			MarkRated();
 			break;
-		case AndroidDialogResult.DECLINED:
-			PlayerData.Instance.rated=1;
-			PlayerData.Instance.rateTime=DateTime.Now.Ticks;
-			break;
-		}
+		}
+	}
+
+	/// <summary>
+	/// Records that the rate popup was answered: sets rated and stamps rateTime in local clock ticks.
+	/// </summary>
+	void MarkRated () {
+		PlayerData.Instance.rated=1;
+		PlayerData.Instance.rateTime=DateTime.Now.Ticks;
 	}
 	//Events Functions
 	
@@ -253,16 +272,15 @@
 
 			// Only the level board is cached here; the player's all-time global entry on it
 			// becomes myScore.
-			this.loadedLeaderboard=GooglePlayManager.Instance.GetLeaderBoard(leaderboard_level_id);
-			if(loadedLeaderboard!=null)
-				myScore= loadedLeaderboard.GetCurrentPlayerScore(GPBoardTimeSpan.ALL_TIME, GPCollectionType.GLOBAL);
+			if(KeepLoadedLeaderboard(leaderboard_level_id)!=null)
+				myScore=AllTimeGlobalScore(loadedLeaderboard);
 		}
 	}
 	
 	void OnScoreSubmited(GP_LeaderboardResult result) {
 		if(result.IsSucceeded) {
 
-			GPScore score=result.Leaderboard.GetCurrentPlayerScore(GPBoardTimeSpan.ALL_TIME, GPCollectionType.GLOBAL);
+			GPScore score=AllTimeGlobalScore(result.Leaderboard);
 			// Successful submits to other boards leave myScore untouched.
 			if(score.LeaderboardId.Equals(leaderboard_level_id))
 			{
@@ -276,8 +294,7 @@
 		if(res.IsSucceeded) {
 			// Hands the board saved by LoadScore to the main panel's social rank view; on failure
 			// only the preloader closes.
-			this.loadedLeaderboard=GooglePlayManager.Instance.GetLeaderBoard(scoresLeaderboardId);
-			GameLogic.Instance<Main>().mainPanel.OpenSocialRank(loadedLeaderboard);
+			GameLogic.Instance<Main>().mainPanel.OpenSocialRank(KeepLoadedLeaderboard(scoresLeaderboardId));
 		}
 		
 	}
